Suppliers can only be found by exact id, exact name or store. A picker or search box that has only part of a name must load the whole supplier list and filter it in memory. Add a lookup by part of the name that returns the matches ordered by name.

Today the helper has `GetChainSupplierByName`, which compares `namn == supplierName` in the database and returns one row or null. `GetChainSuppliers` returns every row except id -1, or null when there are none. Nothing in between matches on part of a name. A search for "frukt" gives null from the name lookup, even when rows named "Frukt Norr" and "Frukt Syd" exist. The only workaround is to pull the full list and filter it in the caller.

I will add a separate static search method rather than change `GetChainSupplierByName` into a contains match. That lookup is exact on purpose: `SaveChainSupplierByName` depends on the same exact `namn` comparison to decide between update and insert, and the delivery flow calls that save path. I also do not want to add an optional parameter to `GetChainSuppliers`, because that changes a signature other code may already bind to.

The new method trims the fragment and filters with `l.namn.Contains(trimmed)`, which LINQ to Entities translates, so the database's case rules apply just as they do for the exact lookup. It also leaves out id -1 like the full list and orders by `namn`, so a result list is stable. The projection goes through `ConvertFromEntities`, which takes an `IQueryable` and runs the query while the context is still open. A null or blank fragment simply returns `GetChainSuppliers()`, which is unordered. No match returns null, keeping the file's rule that lookups never give an empty list.

One existing comment becomes false. It says only `GetChainSuppliers` leaves out id -1, and the search does too, so I will reword it. The file header gets a sentence naming the new lookup.

With rows "Frukt Norr" and "Frukt Syd", a call with " frukt " under a case-insensitive collation gives both, "Frukt Norr" first. A call with "xyz" gives null, and a call with "" gives the same list as `GetChainSuppliers`. Tests should pin down the exclusion of id -1, the ordering, the trimming and the blank-fragment fallback.

@@ -2,7 +2,8 @@
  * Reads and writes supplier rows of leverantorerregion and converts them to and from the
  * ChainSupplier model. Every method opens and disposes its own FENNENOREntities context, so
  * results are plain model objects and nothing stays tracked between calls. Lookups return null
- * instead of an empty result when nothing matches. The two save methods update an existing row,
+ * instead of an empty result when nothing matches. Besides the exact lookups by id and name,
+ * suppliers can be searched by part of their name. The two save methods update an existing row,
  * found by name or by id, or insert a new one, and write the row's id back into the model they
  * return.
  */
@@ -23,9 +24,33 @@
         {
             using (FENNENOREntities context = new FENNENOREntities())
             {
-                // Only this list leaves out the row with id -1; the id, name and store lookups can
-                // still return it.
+                // This list and the name search leave out the row with id -1; the id, name and
+                // store lookups can still return it.
                 var supplierRegions = context.leverantorerregion.Where(l => l.id != -1);
+                if (!supplierRegions.Any())
+                {
+                    return null;
+                }
+                return ConvertFromEntities(supplierRegions);
+            }
+        }
+
+        /// <summary>
+        /// Lists suppliers whose namn contains the trimmed namePart, ordered by namn and without the
+        /// row with id -1. A null or blank namePart gives GetChainSuppliers, and no match gives null.
+        /// </summary>
+        public static List<model.ChainSupplier> SearchChainSuppliersByName(string namePart)
+        {
+            if (string.IsNullOrWhiteSpace(namePart))
+            {
+                return GetChainSuppliers();
+            }
+            string trimmedNamePart = namePart.Trim();
+            using (FENNENOREntities context = new FENNENOREntities())
+            {
+                var supplierRegions = context.leverantorerregion
+                    .Where(l => l.id != -1 && l.namn.Contains(trimmedNamePart))
+                    .OrderBy(l => l.namn);
                 if (!supplierRegions.Any())
                 {
                     return null;
